When a dialog rule registered through On or Answer fails (for example, Answer asks for a button the dialog does not have), the test does not fail at that point. The exception is thrown inside a callback posted to the message loop, outside the test body. The dialog stays open and the test runs on until some unrelated wait times out. The cause shows up in the wrong place or not at all. A failing rule should close its dialog and make the test fail with a message that names the dialog and the buttons it offers.

Each test body runs on the shared UI thread. A 50 ms timer calls AnswerOpenForms, which looks for a rule matching the caption of each visible form. If it finds one, it adds the form to _handled and posts the rule's action with form.BeginInvoke. Posting is deliberate: the action then runs inside the dialog's own modal loop, or inside a DoEvents call from WaitUntil or Pump. The drawback is that the action no longer runs beneath the test body's frames. Any exception it throws leaves through message dispatch, not through body(ui). The try/catch in Run therefore never sees it.

What happens to such an exception then depends on the Windows Forms implementation. Most likely it reaches Application.ThreadException. The default handler either shows an error dialog of its own or tears the thread down. Neither is useful for a test. The form whose answer failed is still open, and it stays in _handled because it is still visible, so later ticks skip it. The test carries on. Usually the next WaitUntil spins until it throws "Waited 60 s in vain". Otherwise the 90-second sweep cancels the form and logs "Unanswered: ". Both messages point away from the real cause.

The most common way to hit this is Click(Form, DialogResult), which Answer uses. It currently does AllControls(form).OfType<Button>().First(b => b.DialogResult == result). Suppose StartAndScan registers Answer("Dateien analysieren", DialogResult.Yes) and the box that appears has only an OK button. First then throws InvalidOperationException with the bare text "Sequence contains no matching element", and it throws inside the posted callback. The test gets a timeout about a worker or a form. The caption and the button it wanted appear nowhere.

I want two things. The failure has to reach the test thread's own call path. The message should say what went wrong in terms of the dialog. The simplest channel is a static field holding the first failure of the current test. It has to be static because WaitUntil and Pump are static and have no Ui instance. That is safe because every test body runs one at a time on the one thread that StartUiThread creates, and the posted callbacks run on that same thread. No locking is needed.

In the posted callback I wrap the existing line in a try/catch. On an exception I record a new InvalidOperationException whose message starts with "Answering \"<caption>\" failed: ". The original exception becomes the inner one, so its stack trace survives. I read the caption into a local before posting, so the message names the form as it looked when the tick matched it. Only the first failure is kept. A second failure in the same test is usually a consequence of the first. After recording, I set the form's DialogResult to Cancel, unless it is already disposed. For a modal dialog that ends its ShowDialog loop, so the handler that opened it returns and the test thread gets back into its own waits. The form stays in _handled until it is hidden, which is what happens now too, so it is not answered a second time.

Now the stored failure has to be thrown where the test is waiting. WaitUntil and Pump are the places where callbacks run, through Application.DoEvents. Both get a check right after each DoEvents. In WaitUntil the order matters. Cancelling the failed form can make the awaited condition true, for example a handler finishing and a worker stopping. If the loop went straight back to condition(), it would exit normally and hide the failure. Checking before the condition is evaluated again prevents that.

WaitUntil also checks once before its loop. The failing callback may have run inside a modal loop during a handler that Click(string) invoked by reflection. By the time the test waits, the condition may already hold, and then the loop body would never run. Pump always enters its loop for a positive duration, so the check after DoEvents is enough there.

An action can also fail after the body's last wait, or in a test that never waits again. So Run checks once more after body(ui) returns, still inside the using block, so the form is not yet disposed. Run also clears the field before each test. A failure a test left behind because it threw something else first then does not land on the next test. The check clears the field as it throws, so one failure is reported once. The catch in Run already wraps whatever escapes the body into the exception rethrown on the test thread.

I considered a simpler option: let Click catch its own exception and write it into Messages. That would keep the test running, and a test that does not inspect Messages would pass despite the wrong answer. Another option is to subscribe to Application.ThreadException. That is process-wide, and the thread-exception mode can only be set before the first window exists. It would also catch exceptions from MainForm's own handlers that tests might expect to see differently. Catching at the one place where this class runs foreign code on the message loop is narrower and needs nothing outside this class.

For Click(Form, DialogResult) I keep the exception type, InvalidOperationException, since callers that call it directly may catch it. The message now lists the buttons the form actually has, each with its text and DialogResult, or says it has none. I collect the buttons once with ToList, search with FirstOrDefault, and throw when nothing matches. The search still goes through AllControls, so buttons nested in panels are still found. When a matching button exists, PerformClick is called exactly as before.

In the example above, the Yes answer against a box with a single OK button now produces this message on the test thread: Answering "Dateien analysieren" failed: No button gives Yes; the buttons are "OK" (OK). It appears at the next WaitUntil or Pump, typically inside Start or WaitForWorkers. A box with no buttons at all gives "No button gives Yes; there are no buttons" after the same prefix. Where the right button exists, nothing changes. The action runs, nothing is recorded, and WaitUntil and Pump behave as before, apart from one null check per iteration.

Some edge cases. An action that opens a nested dialog and throws from inside it is still caught, because the catch sits around the whole posted delegate. Boxes without a rule get their CancelButton's result inside the same try. That assignment should not fail, and if it did the failure would be reported the same way. Setting DialogResult on a form shown without ShowDialog does not close it. Such a form stays open, but the test still fails at the next wait, which is the point. The 90-second sweep in AnswerOpenForms is left alone. It cancels every modal form still open after 90 seconds, matched by a rule or not, which is a different situation.

Comments that become untrue have to be fixed: the remark on Click that First throws, the summary of WaitUntil, and the overview at the top of the file, which should now say that a failing rule cancels its form and is rethrown. A test for this change would register Answer for a caption with a DialogResult the box lacks, trigger that box, and expect Run to rethrow an exception whose message names the caption and the available buttons. It would not expect a TimeoutException. A second case would check that a correctly answered dialog still passes and leaves Messages as before.

@@ -3,9 +3,10 @@
  * that open during the test. Run queues the body on a BlockingCollection read by that thread and
  * blocks until it finishes, then rethrows any failure. A 50 ms timer scans the open forms on each
  * tick. For each one it logs message-box text to Messages and applies the newest rule for that
- * caption, or cancels a box that has no rule. Other helpers reach MainForm's private handlers and
- * fields by reflection, pump messages with DoEvents while waiting, and build sample folders on
- * disk.
+ * caption, or cancels a box that has no rule. A rule that throws cancels its form instead, and the
+ * test's next wait or pump, or its end, rethrows that failure. Other helpers reach MainForm's
+ * private handlers and fields by reflection, pump messages with DoEvents while waiting, and build
+ * sample folders on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         /// leaves the set once it is hidden, so a reused dialog is answered again.
         /// </summary>
         private readonly HashSet<Form> _handled = new HashSet<Form>();
+        /// <summary>
+        /// The first failure of a rule's action in the current test, wrapped with the caption of
+        /// the form it answered. The action runs from the message loop, outside the test body, so
+        /// WaitUntil, Pump and Run throw it on the test's own path. Static because WaitUntil and
+        /// Pump are; all tests and their posted actions run one at a time on the same thread.
+        /// </summary>
+        private static Exception _answerFailure;
 
         /// <summary>Caption and text of every message box shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
@@ -74,7 +82,13 @@
                     // Static options kept on MainForm would otherwise carry over from the previous
                     // test.
                     ResetSettings();
-                    using (var ui = new Ui()) body(ui);
+                    // A failure left over from an earlier test belongs to that test, not this one.
+                    _answerFailure = null;
+                    using (var ui = new Ui()) {
+                        body(ui);
+                        // An action that failed after the body's last wait is reported too.
+                        ThrowIfAnswerFailed();
+                    }
                 } catch (Exception e) {
                     failure = e;
                 } finally {
@@ -137,9 +151,17 @@
         public Ui Answer(string caption, DialogResult result) => On(caption, f => Click(f, result));
 
         public static void Click(Form form, DialogResult result) {
-            // Searches nested containers too; First throws InvalidOperationException if no button
-            // carries that result.
-            Button button = AllControls(form).OfType<Button>().First(b => b.DialogResult == result);
+            // Searches nested containers too, so buttons inside panels are found.
+            List<Button> buttons = AllControls(form).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.DialogResult == result);
+            if (button == null) {
+                // Names the buttons the form does have, which a bare "no matching element" would
+                // not.
+                string found = buttons.Count == 0
+                    ? "there are no buttons"
+                    : "the buttons are " + String.Join(", ", buttons.Select(b => "\"" + b.Text + "\" (" + b.DialogResult + ")"));
+                throw new InvalidOperationException("No button gives " + result + "; " + found);
+            }
             button.PerformClick();
         }
 
@@ -176,12 +198,22 @@
                 if (act == null && !isBox) continue;
                 _handled.Add(form);
                 if (isBox) Messages.Add(form.Text + ": " + String.Join(" ", AllControls(form).OfType<Label>().Select(l => l.Text)));
+                // Read now, so a failure names the form as the tick matched it.
+                string caption = form.Text;
                 // Posted, not run in place, so the answer runs after the tick returns, inside the
                 // dialog's own message loop.
                 form.BeginInvoke(new Action(() => {
-                    // With no rule, the box gets the DialogResult of its CancelButton, or Cancel
-                    // if it has none or that control is not a Button.
-                    if (act != null) act(form); else form.DialogResult = (form.CancelButton as Button)?.DialogResult ?? DialogResult.Cancel;
+                    try {
+                        // With no rule, the box gets the DialogResult of its CancelButton, or
+                        // Cancel if it has none or that control is not a Button.
+                        if (act != null) act(form); else form.DialogResult = (form.CancelButton as Button)?.DialogResult ?? DialogResult.Cancel;
+                    } catch (Exception e) {
+                        // Left to propagate, the exception would leave through the message loop
+                        // rather than the test. It is kept for the test's next wait, and the form
+                        // is cancelled so a modal loop waiting on it ends.
+                        if (_answerFailure == null) _answerFailure = new InvalidOperationException("Answering \"" + caption + "\" failed: " + e.Message, e);
+                        if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                    }
                 }));
             }
         }
@@ -208,23 +240,43 @@
 
         /// <summary>
         /// Pumps messages while polling, so timer ticks and worker callbacks keep running; throws
-        /// TimeoutException once the limit is passed.
+        /// TimeoutException once the limit is passed, and rethrows a rule's action that failed
+        /// before or during the wait.
         /// </summary>
         public static void WaitUntil(Func<bool> condition, int seconds = 60) {
+            // A failure from a modal loop run before this wait is reported even if the condition
+            // already holds.
+            ThrowIfAnswerFailed();
             var watch = Stopwatch.StartNew();
             while (!condition()) {
                 if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Waited " + seconds + " s in vain");
                 Application.DoEvents();
+                // Checked before the condition again: cancelling the failed form may make it true
+                // and hide the failure.
+                ThrowIfAnswerFailed();
                 Thread.Sleep(10);
             }
         }
 
+        /// <summary>Pumps messages for the given time; rethrows a rule's action that failed meanwhile.</summary>
         public static void Pump(int milliseconds) {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds) {
                 Application.DoEvents();
+                ThrowIfAnswerFailed();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Throws the recorded failure of a rule's action once, then forgets it, so the test stops
+        /// at the real cause instead of timing out on a dialog that was never answered.
+        /// </summary>
+        private static void ThrowIfAnswerFailed() {
+            Exception failure = _answerFailure;
+            if (failure == null) return;
+            _answerFailure = null;
+            throw failure;
         }
 
         /// <summary>Runs a handler of the form as a click would, then waits for its workers.</summary>
